Connect all takes no account of two ports in the device table having the same name, whether they belong to two devices or are the control and debug port of one. It selects both and asks for both, although a serial port can only be held once, and nothing in the panel points at the clash. Connect all should go down the table in its displayed order, give each named port to the first device that wants it, leave it unselected elsewhere, respect ports already open, and skip a device left with none. The table should show which ports clash and with what.

ConnectAllDevices refreshes the table, then walks GraphicDevices.Values. For each row that is neither connected nor virtual, it ticks the control box and the debug box whenever they are enabled and calls ConnectDevice. The only question it asks about a port is whether its box is enabled. It never reads the name in the cell beside the box, so nothing in this loop notices that two rows point at the same serial port.

Take two disconnected devices: Rover1 with control COM3 and debug COM4, Rover2 with control COM3 and debug COM5. Under the present lines all four boxes end up ticked and ConnectDevice runs on both rows. Rover2 therefore asks for COM3 right after Rover1 has asked for it. What the user then sees depends on ConnectDevice, but a serial port cannot be opened twice, so Rover2 probably fails on its control port and may not get its debug port either.

The second case sits inside a single row. If a device has COM7 entered for both control and debug, the present code ticks both boxes and makes one connection request that contradicts itself. A third case is a clash with a row that is already connected. The loop passes over that row with continue, so the port it holds open is simply forgotten when the next row is selected.

I want the decision made before anything is opened. So Connect all keeps a set of port names in use, compared without regard to case since Windows treats com3 and COM3 as one port. It starts with the ticked ports of connected rows and grows as ports are handed out. A box is ticked only when its name can still be added to the set. With the first example, Rover1 gets COM3 and COM4, and Rover2 has its control box unticked, its debug box ticked, and connects on COM5 alone. In the COM7 case, control is ticked and debug is not.

For connected rows I rely on the ticked boxes and not the enabled ones. The refresh at the top of ConnectAllDevices has just run, and GDeviceUpdate ticks the boxes from the ports, so a tick on a connected row should mean an open port. A connected device whose debug port is closed therefore does not block that name for anyone else, which is right, because nobody holds it.

Somebody has to win a shared port, and the user should be able to predict who. The dictionary's enumeration order is not something to build on once devices have been removed and added again. RowIndexInTableLayoutPanel is assigned on every refresh in session order, so sorting by it gives the rule that the upper row wins. Rows are consequently connected from top to bottom, which is the order the user reads anyway.

I considered waiting to see whether the first device really connected before reserving its port, and letting the second have it otherwise. That would make the outcome depend on timing and on whether a receiver happens to be plugged in, and I would have to trust a connection state read straight after the call. Reserving the name as soon as it is handed out is simpler, and the same session always gives the same selection.

A row may lose every port it has. Calling ConnectDevice with nothing ticked makes no sense there, so that row is skipped. I keep this narrow: the skip applies only when at least one port was refused and none was selected. A row whose boxes are all disabled still reaches ConnectDevice as it does now, because that case has nothing to do with clashes. An empty name is likewise never treated as shared, so such a port is ticked as before.

Leaving a box unticked in silence would only swap one puzzle for another, so the table has to say why. A message box is wrong for this: SelectAllAndConnect is also reached from the main window with the stand-alone tester, where a modal dialog could sit waiting for somebody. An ErrorProvider gives a quiet icon on the port name cell with a tooltip. In the example Rover1's control cell reads "COM3 is also the control port of Rover2", and Rover2's cell reads the reverse. It also leaves the colours and text of the cells alone, which TGraphicDevice may well set itself.

The marks are worked out at the end of UpdateGUISessionSetup, once the rows are in place and have their indices. That means a clash shows as soon as the devices are listed, before anyone presses Connect all, and disappears on the next listing after the settings are corrected. A port counts for marking when its box is enabled or ticked, since a connected row probably locks its boxes. If it also locks the box of a port it did not open, that port goes unmarked until the rows are listed again after disconnecting. Connect all refreshes first, so its choice is not affected by that.

Both the selection and the marks need the same view of a row: device, purpose, box and name cell. I put that in a small private type and build the list in one method, leaving virtual rows out just as Connect all already does. Two separate walks over control and debug would sooner or later disagree about what counts as the same port. The icon padding is negative so that the icon falls inside the text box; the columns are fixed and the neighbouring cell holds a check box that should not be covered.

Two pieces of housekeeping follow. RemoveRow clears the mark before it takes a control out of the table, so no warning outlives its row. The components field is null today although Dispose already handles it, so InitializeComponent now creates the container and registers the provider in it, and the provider goes away with the panel. The summaries of ConnectAllDevices and SelectAllAndConnect both claim that every port is selected, which stops being true, so they are reworded.

One assumption still has to be checked: that the name cells hold the bare port name. If they also carried a baud rate, two rows on the same port with different speeds would compare as different, and the behaviour would fall back to what it is now. The connect button on a single row stays the user's own choice. The icon warns there, but nothing stops somebody from deliberately connecting the lower device first.

A test should set up two devices sharing a control port and check that after Connect all only the upper row has its control box ticked while the lower one still selects its separate debug port. Further cases worth pinning are the same name in different letter case, one device with identical control and debug names, a lower device connected beforehand that keeps its port, and a device whose ports are all taken and which is not connected. A session with distinct ports should still tick every enabled box and carry no marks.

@@ -41,6 +41,44 @@
         }
 
         public delegate void FormGUISessionEvent(object sender, TSessionGUIEventArgs e);
+
+        /// <summary>
+        /// One port of a device as its row shows it: the box that selects it and the cell that names it
+        /// </summary>
+        private class TRowPort
+        {
+            public string Device { get; private set; }
+            /// <summary> What the device uses the port for: control or debug </summary>
+            public string Usage { get; private set; }
+            public TGraphicDevice Row { get; private set; }
+            public CheckBox Box { get; private set; }
+            public Control NameCell { get; private set; }
+
+            public TRowPort(string Device, string Usage, TGraphicDevice Row, CheckBox Box, Control NameCell)
+            {
+                this.Device = Device;
+                this.Usage = Usage;
+                this.Row = Row;
+                this.Box = Box;
+                this.NameCell = NameCell;
+            }
+
+            public string Name
+            {
+                get { return NameCell.Text.Trim(); }
+            }
+
+            /// <summary> The port can be selected, or is selected in a row that locks its boxes </summary>
+            public bool IsPresent
+            {
+                get { return Box.Enabled || Box.Checked; }
+            }
+
+            public bool IsSamePort(TRowPort other)
+            {
+                return Name.Length > 0 && string.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase);
+            }
+        }
         #endregion Nested types
 
         #region Fields
@@ -54,6 +92,7 @@
         private Button buttonAddDevice;
         private Button buttonConnectAll;
         private Button buttonRemoveAll;
+        private ErrorProvider errorProviderPorts;
 
         /// <summary>
         /// One row of the device table per device of the session, by device name
@@ -152,21 +191,37 @@
         }
 
         /// <summary>
-        /// Selects every port of each device of the table that is not connected yet, then connects it
-        /// (the Rec. boxes stay as the user set them)
+        /// Selects the ports of each device of the table that is not connected yet, then connects it
+        /// (the Rec. boxes stay as the user set them). A port named more than once goes to the first
+        /// row that asks for it, unless a connected device holds it already.
         /// </summary>
         private void ConnectAllDevices()
         {
             UpdateGUISessionSetup();
-            foreach (TGraphicDevice gd in GraphicDevices.Values.ToList())
-            {
-                if (gd.IsDeviceConnected || gd.IsVirtual())
+            List<TRowPort> ports = RowPorts();
+            // The boxes of a connected row have just been ticked from its open ports
+            HashSet<string> usedPorts = new HashSet<string>(
+                ports.Where(p => p.Row.IsDeviceConnected && p.Box.Checked).Select(p => p.Name),
+                StringComparer.OrdinalIgnoreCase);
+            foreach (IGrouping<TGraphicDevice, TRowPort> row in ports.GroupBy(p => p.Row))
+            {
+                if (row.Key.IsDeviceConnected)
                     continue;
-                if (gd.ControlPortRadioButton.Enabled)
-                    gd.ControlPortRadioButton.Checked = true;
-                if (gd.DebugPortRadioButton.Enabled)
-                    gd.DebugPortRadioButton.Checked = true;
-                gd.ConnectDevice();
+                bool selected = false;
+                bool refused = false;
+                foreach (TRowPort port in row)
+                {
+                    if (!port.Box.Enabled)
+                        continue;
+                    bool free = port.Name.Length == 0 || usedPorts.Add(port.Name);
+                    port.Box.Checked = free;
+                    selected |= free;
+                    refused |= !free;
+                }
+                // Every port of the device is taken by another one: nothing left to connect
+                if (refused && !selected)
+                    continue;
+                row.Key.ConnectDevice();
             }
         }
         #endregion Constructors
@@ -268,6 +323,41 @@
             buttonAddDevice.Enabled = (devices.Count < 4);
             buttonConnectAll.Enabled = (devices.Count > 0);
             buttonRemoveAll.Enabled = (devices.Count > 0) && !GraphicDevices.Values.Any(gd => gd.IsDeviceConnected);
+            MarkSharedPorts();
+        }
+
+        /// <summary>
+        /// Control and debug port of each row, in the order of the table (a replay's row has none)
+        /// </summary>
+        private List<TRowPort> RowPorts()
+        {
+            List<TRowPort> ports = new List<TRowPort>();
+            foreach (KeyValuePair<string, TGraphicDevice> item in GraphicDevices.Where(d => !d.Value.IsVirtual())
+                                                                                .OrderBy(d => d.Value.RowIndexInTableLayoutPanel))
+            {
+                TGraphicDevice gd = item.Value;
+                ports.Add(new TRowPort(item.Key, "control", gd, gd.ControlPortRadioButton, gd.ControlPortNameTextBox));
+                ports.Add(new TRowPort(item.Key, "debug", gd, gd.DebugPortRadioButton, gd.DebugPortNameTextBox));
+            }
+            return ports;
+        }
+
+        /// <summary>
+        /// Marks the port names that appear more than once in the table, with the other user of the port
+        /// </summary>
+        private void MarkSharedPorts()
+        {
+            List<TRowPort> ports = RowPorts().Where(p => p.NameCell != null).ToList();
+            foreach (TRowPort port in ports)
+            {
+                TRowPort other = null;
+                if (port.IsPresent)
+                    other = ports.FirstOrDefault(p => p != port && p.IsPresent && p.IsSamePort(port));
+                // The icon is drawn inside the cell, not over the box of the next column
+                errorProviderPorts.SetIconPadding(port.NameCell, -20);
+                errorProviderPorts.SetError(port.NameCell, (other == null) ? "" :
+                    string.Format("{0} is also the {1} port of {2}", port.Name, other.Usage, other.Device));
+            }
         }
 
         private static Control[] RowControls(TGraphicDevice gd)
@@ -283,7 +373,10 @@
             foreach (Control c in RowControls(gd))
             {
                 if (c != null)
+                {
+                    errorProviderPorts.SetError(c, "");
                     tableDevices.Controls.Remove(c);
+                }
             }
             gd.Dispose();
         }
@@ -312,8 +405,8 @@
         }
 
         /// <summary>
-        /// Selects every port of every device of the session, then connects them all (ConnectAllDevices,
-        /// on the session's connect-all event)
+        /// Selects the ports of every device of the session, a shared port for one device only, then
+        /// connects them (ConnectAllDevices, on the session's connect-all event)
         /// </summary>
         public void SelectAllAndConnect()
         {
@@ -421,7 +514,14 @@
             this.buttonAddDevice = new System.Windows.Forms.Button();
             this.buttonConnectAll = new System.Windows.Forms.Button();
             this.buttonRemoveAll = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderPorts = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
+            // 
+            // errorProviderPorts
+            // 
+            this.errorProviderPorts.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderPorts.ContainerControl = this;
             // 
             // labelSessionName
             //
